When a consigner query comes back empty or with the wrong page, nothing shows what the request was given. The setters store any value in silence, including a blank login account, a negative grade or page number, or a page size of zero. I'd like each value set on this request to be traceable, with doubtful ones standing out as warnings. Tracing should stay silent unless the host turns it on, under the class's full name, and must never write out the login account. What gets stored must not change, and no value may be rejected.

Each of the four setters here is a bare assignment. Whatever arrives goes into the private field and the method returns, so a request built from bad input looks just like one built from good input until the reply arrives. The comment on the grade setter says as much: there is no range check and the number is stored as is. That leniency may be deliberate, but it leaves somebody with an empty consigner list no way to tell a wrong filter from a list that really is empty.

The fields are nullable, so an unset filter stays null, and that distinction matters most when diagnosing. A login account of "" is not the same as no account: the field then holds a value and probably travels as a filter that matches nobody. The numeric setters take plain long and int, so a caller cannot go back to null through them, and someone wanting "any grade" may be tempted to pass -1. These are the cases I want to stand out.

Throwing from the setters would be the blunt answer, and I rule it out. Values accepted today would begin to fail, and I don't know the service's exact limits for grade or paging. A warning says that a value looks odd and leaves the decision where it is now. The setter still stores exactly what it receives.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so this class gains no dependency, and a source created with only a name starts with its switch off. A host that does nothing sees nothing new. Naming the source after the full type name gives the host a predictable key for its configuration. Plain Trace calls would reach every default listener without being asked, which is too loud for a client library.

Two levels are enough. An ordinary value is written as Verbose and a doubtful one as Warning, so a host can leave warnings on permanently and raise the level only while chasing a problem. The event id repeats the field's DataMember order, 1 to 4, which lets a listener filter on one field without parsing text. Each message also carries the earlier value, because a request object reused from page to page is an easy place to lose track of what it holds.

The login account needs separate handling, since it identifies a person or a shop and trace files tend to travel. I describe it as null or by its length only. That still separates unset, empty and filled, and often reveals a truncated value. The price is that two different accounts of equal length read the same in the trace, which I accept. The blank check uses Trim, so a string of spaces is flagged as well, while null passes without a warning because it is the legitimate way to leave the filter out.

The thresholds have to be modest. For pageSize anything below 1 is doubtful, as a page of no rows makes little sense. For currentPage I warn only below 0: nothing here settles whether numbering starts at 0 or 1, and a warning on every legitimate first page would teach people to ignore the source. A page of 0 still appears at the verbose level. For the grade, only negative numbers are flagged.

Take setPageSize(0) on a fresh request. Today the field becomes 0 and that is all. With the tracing, the field still becomes 0, and with warnings enabled the source emits event 4 with "pageSize set to 0, was null: page size below 1 is kept as is". With setConsignerLoginId("shop01"), the field holds "shop01" either way, and at verbose level event 1 reads "consignerLoginId set to text of 6 characters, was null".

Order inside the setters matters a little. I take the earlier value, store the new one, and only then trace, so a listener that throws cannot leave the field unset. The source is a static field without a DataMember attribute, so the data contract keeps its four members and their order. An object restored by deserialization has its fields filled directly and therefore emits nothing, which is fine because no caller is setting anything. Two things still have to be checked: that the project is built with the TRACE symbol, without which the calls vanish, and how the host loads trace configuration, since newer runtimes need that registered explicitly.

A test should attach a listener to a source of the same name through configuration and pin down three things: that each getter returns exactly what was set, including "", -1 and 0; that those values give a Warning for account, grade and page size while a currentPage of 0 stays Verbose; and that no message ever contains the account text. A further check with the source left unconfigured should see no events at all.

@@ -2,9 +2,12 @@
  * Request for the consigner list, filtered by login account and grade and split into pages. Each
  * filter is a private nullable field, so an unset one stays null. The constructor separately fixes
  * the operation identity on the inherited OceanApiId. A caller creates the object, sets the
- * filters it needs and passes it on.
+ * filters it needs and passes it on. Every setter reports what it stored to a trace source that
+ * carries the full name of this class. The source is off until the host enables it, and it never
+ * receives the login account itself.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 namespace cn.ixvonex.open.param
@@ -15,6 +18,30 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexRelationQueryConsignersParam : com.ixvonex.openapi.client.Request
     {
+
+        private static readonly TraceSource requestTrace =
+            new TraceSource(typeof(IxvonexRelationQueryConsignersParam).FullName);
+
+        /// <summary>
+        /// Reports one stored value. The event id is the DataMember order of the field. A value
+        /// with a concern is written as a warning, any other as verbose.
+        /// </summary>
+        private static void traceStored(int order, string field, object before, object after, string concern){
+            if (concern == null){
+                requestTrace.TraceEvent(TraceEventType.Verbose, order,
+                    "{0} set to {1}, was {2}", field, after ?? "null", before ?? "null");
+            } else {
+                requestTrace.TraceEvent(TraceEventType.Warning, order,
+                    "{0} set to {1}, was {2}: {3}", field, after ?? "null", before ?? "null", concern);
+            }
+        }
+
+        /// <summary>
+        /// Describes a login account by its length only, so that the account stays out of the trace.
+        /// </summary>
+        private static string describeLoginId(string loginId){
+            return loginId == null ? null : "text of " + loginId.Length + " characters";
+        }
 
         [DataMember(Order = 1)]
         private string consignerLoginId;
@@ -27,7 +54,13 @@
         }
 
         public void setConsignerLoginId(string consignerLoginId){
+            string previous = this.consignerLoginId;
             this.consignerLoginId = consignerLoginId;
+            string concern = null;
+            if (consignerLoginId != null && consignerLoginId.Trim().Length == 0){
+                concern = "blank account is kept as a filter, only null leaves it unset";
+            }
+            traceStored(1, "consignerLoginId", describeLoginId(previous), describeLoginId(consignerLoginId), concern);
         }
 
         [DataMember(Order = 2)]
@@ -42,9 +75,13 @@
 
         /// <summary>
         /// Grade is held as a long with no range check, so whatever number is set is stored as is.
+        /// A negative one is traced as a warning.
         /// </summary>
         public void setConsignerGrade(long consignerGrade){
+            long? previous = this.consignerGrade;
             this.consignerGrade = consignerGrade;
+            string concern = consignerGrade < 0 ? "negative grade is kept as is" : null;
+            traceStored(2, "consignerGrade", previous, consignerGrade, concern);
         }
 
         /// <summary>
@@ -62,7 +99,11 @@
         }
 
         public void setCurrentPage(int currentPage){
+            int? previous = this.currentPage;
             this.currentPage = currentPage;
+            // Zero is not flagged: it may be a valid first page.
+            string concern = currentPage < 0 ? "negative page number is kept as is" : null;
+            traceStored(3, "currentPage", previous, currentPage, concern);
         }
 
         [DataMember(Order = 4)]
@@ -76,7 +117,10 @@
         }
 
         public void setPageSize(int pageSize){
+            int? previous = this.pageSize;
             this.pageSize = pageSize;
+            string concern = pageSize < 1 ? "page size below 1 is kept as is" : null;
+            traceStored(4, "pageSize", previous, pageSize, concern);
         }
 
         public IxvonexRelationQueryConsignersParam()
